When a spline, solid or block insert cannot be turned into text, it vanishes from the result with no explanation. Every exception on the way is swallowed, and a shape or block that simply yields nothing looks exactly the same to the caller. Someone whose drawing imports with a missing part has nothing to go on.

We want each such case to leave a warning in the standard .NET trace output, saying which entity was lost, in which operation, and why. The returned text and bounding boxes must stay exactly as they are today.

The three entity classes share one habit: whatever goes wrong while the text is built ends in a bare catch that sets pMax and pMin to _pointNan and returns an empty string. The exception object is not even captured, so its type, message and stack are lost at the only point where they are known.

There is a second, quieter route to the same result. In the insert methods, if the union box is still at float.MinValue or float.MaxValue after the children, the method resets the bounds and returns an empty string without any exception. The solid has a similar branch that sets ex to an empty string. A caller therefore cannot tell a broken shape from an empty block, and neither can the person looking at the imported drawing.

That matters because the import is interactive: the manual layout client loops over the strings from GetDxfStr.ReadDxfFileBlock for a file chosen in a dialog. A part that disappears there leaves no trace of its cause. I want the reason written down where it happens, with enough of the entity's own data to find it again in the drawing.

I keep the catches. Letting exceptions through would be more honest in one sense, but it would turn one bad entity into a failed import, and these methods clearly mean to carry on. The return value and the two out parameters are the contract, so the diagnostics have to go through a side channel. A list of problems on the result, or another out parameter, would change signatures that other code calls.

For the channel I choose System.Diagnostics.Trace. It needs no new dependency, it is silent unless a listener is attached, and the host application can route it wherever it likes. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default, though it is worth checking for this project. I use the warning level, since the import continues.

The text has three parts: the operation, a description of the entity, and the reason. The operation matters for inserts, because Expression, ExpressionBlockInfo and ExpressionBlockInfoScale can each fail for the same insert. For an exception the reason is the full ToString, not only the message, because a NullReferenceException without its stack says almost nothing. The price is a warning of several lines, which I accept for something that should be rare.

Each class describes itself through a small private method. A single function that switches on the entity type would have to reach into the members of all three classes, whereas a method inside the class uses only its own data. For a spline I give the degree, the flag and the counts of knots, control points, weights and fit points. An inconsistent curve then shows at once: 8 knots with 5 control points and degree 3 is one knot short of the 9 such a curve needs. For an insert I give the block name, insert point, scales and rotation.

Take a solid with five points and a line type named DASHED, and suppose the getLineTypeDef delegate throws an InvalidOperationException with the message "no style". At present Expression returns an empty string, both bounds are _pointNan, and that is all. With the change it returns the same three values, and the trace holds a warning that begins "DXF Expression: Solid (5 points, line type DASHED) gives no output: System.InvalidOperationException: no style", followed by the stack.

Now take an insert of a block named Panel at 10,20 with scales -1 and 1, rotation 90 and line type ByBlock, where no child produces geometry. The union box keeps its starting extremes, so pMax.X equals float.MinValue and the method returns an empty string. It still does, but the trace now reads "DXF Expression: Insert of block Panel (at 10,20, scale -1,1, rotation 90, line type ByBlock) gives no output: no entity of the block gave usable bounds".

The spline needs care about where the check sits. Its text is assigned from sb only after _apartAttrCh has been appended, so a successful curve always has non-empty text. Testing ex once at the end of the try therefore catches every silent empty result in one place. In the solid I make the same test with string.IsNullOrEmpty instead of reading the length: if GetPolyLineExpress ever returned null, reading Length would throw inside the try and turn that null into an empty string, which would be a change of result.

The diagnostics must not become a new source of failure. They run partly inside catch blocks, and an exception raised there would escape a method that today returns normally. The likely culprits are the very references whose absence caused the first failure, so a missing array, line type or block is printed as "no" or "(none)" rather than dereferenced. The finished description goes to Trace as a format argument, never as the format string, so braces in a block name do no harm. A custom listener that itself throws would still get through. I leave that to the host, because hiding a broken listener would defeat the purpose.

Numbers in the descriptions use the invariant culture. Coordinates are written as comma-separated pairs, and on a system with a decimal comma an insert point of 1.5 and 2 would read "1,5,2", which can be taken in more than one way. This touches only the warnings; the format calls that build the returned shape text are left alone.

Volume is the remaining concern. A block placed fifty times with one faulty spline can warn fifty times, and if that spline is all the block holds, each insert adds its own line as well. I considered remembering what has been reported, but that needs state whose lifetime would have to match one import, and the repeated lines do show how many placements are affected. There is also a limit: when only some children of a block fail, the child's warning does not name the block around it. The counts or line type usually narrow it down, and passing the block name along would mean changing the Expression signature.

A test should attach a TraceListener that collects messages and pin down both routes. A solid whose delegate throws should return an empty string and leave one warning containing the word Solid and the exception type; an insert of an empty block should return an empty string and leave one warning with the block name. Since the classes are private, such a test probably has to go through ReadDxfFileBlock with a small drawing, as the existing test does. A sound drawing should produce the same strings as before and no warning from these classes.

@@ -6,9 +6,12 @@
  * recurse one level per insert. The text is a geometry section, then _apartAttrCh, then an
  * attribute section with one line-type entry per _endCh in the geometry. Empty output or any
  * exception gives an empty string with both bounds set to _pointNan, and the insert methods skip
- * such children.
+ * such children. Because the caller sees only the empty string, the entities here also write a
+ * Trace warning that names the entity, the method and the reason.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Drawing;
@@ -196,14 +199,29 @@
                                 ex = sb.ToString();
                             }
                         }
-                    }
-                    catch {
+
+                        // Covers both a curve without runs and runs without points.
+                        if (string.IsNullOrEmpty(ex)) TraceNoOutput("Expression", DescribeForTrace(), "the curve evaluation gave no points");
+                    }
+                    catch (Exception e) {
+                        TraceNoOutput("Expression", DescribeForTrace(), e.ToString());
                         pMax = _pointNan;
                         pMin = _pointNan;
                         ex = "";
                     }
 
                     return ex;
+                }
+
+                /// <summary>
+                /// Names this spline in warnings by the sizes its evaluation depends on, so that
+                /// an inconsistent knot count can be read from the message.
+                /// </summary>
+                private string DescribeForTrace() {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "{0} (degree {1}, flag {2}, {3} knots, {4} control points, {5} weights, {6} fit points, line type {7})",
+                        ObjType, Degree, SplineFlag, TraceCount(KnotsDef), TraceCount(ControlPoints),
+                        TraceCount(Weights), TraceCount(FitPoints), TraceLineType(this.LineType));
                 }
 
             }
@@ -256,8 +274,11 @@
                             ex = "";
                         }
                         else ex = GetPolyLineExpress(pts, getLineTypeDef(this, insertLineType, insertColor).ToString());
-                    }
-                    catch {
+
+                        if (string.IsNullOrEmpty(ex)) TraceNoOutput("Expression", DescribeForTrace(), "the outline gave no usable bounds or text");
+                    }
+                    catch (Exception e) {
+                        TraceNoOutput("Expression", DescribeForTrace(), e.ToString());
                         pMax = _pointNan;
                         pMin = _pointNan;
                         ex = "";
@@ -265,6 +286,14 @@
 
                     return ex;
 
+                }
+
+                /// <summary>
+                /// Names this solid in warnings. "no points" means that Points was never set.
+                /// </summary>
+                private string DescribeForTrace() {
+                    return string.Format(CultureInfo.InvariantCulture, "{0} ({1} points, line type {2})",
+                        ObjType, TraceCount(Points), TraceLineType(this.LineType));
                 }
             }
 
@@ -371,6 +400,7 @@
                         if (pMax == _pointNan || pMin == _pointNan || pMax.X == float.MinValue || pMax.Y == float.MinValue || pMin.X == float.MaxValue || pMin.Y == float.MaxValue) {
                             pMax = _pointNan;
                             pMin = _pointNan;
+                            TraceNoOutput("Expression", DescribeForTrace(), NoUsableBounds);
                             return "";
                         }
                         else {
@@ -382,11 +412,28 @@
 
 
                     }
-                    catch {
+                    catch (Exception e) {
+                        TraceNoOutput("Expression", DescribeForTrace(), e.ToString());
                         pMax = _pointNan;
                         pMin = _pointNan;
                         return "";
                     }
+                }
+
+                /// <summary>
+                /// The warning reason when the union box is still at its starting extremes.
+                /// </summary>
+                private const string NoUsableBounds = "no entity of the block gave usable bounds";
+
+                /// <summary>
+                /// Names this insert in warnings by its block and placement, so that it can be
+                /// found again in the drawing.
+                /// </summary>
+                private string DescribeForTrace() {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "{0} of block {1} (at {2},{3}, scale {4},{5}, rotation {6}, line type {7})",
+                        ObjType, this.Block == null ? "(none)" : this.Block.Name, InsertPoint.X, InsertPoint.Y,
+                        XScale, YScale, RotationAngle, TraceLineType(this.LineType));
                 }
 
 
@@ -449,6 +496,7 @@
                         if (pMax == _pointNan || pMin == _pointNan || pMax.X == float.MinValue || pMax.Y == float.MinValue || pMin.X == float.MaxValue || pMin.Y == float.MaxValue) {
                             pMax = _pointNan;
                             pMin = _pointNan;
+                            TraceNoOutput("ExpressionBlockInfo", DescribeForTrace(), NoUsableBounds);
                             return "";
                         }
                         else {
@@ -458,7 +506,8 @@
                             return string.Format(_formatShapeInfo, Block.Name, pMax.X - pMin.X, pMax.Y - pMin.Y, sb.ToString(), string.Format(_formatInsert, Block.Name, InsertPoint.X, InsertPoint.Y, XScale, YScale, RotationAngle));
                         }
                     }
-                    catch {
+                    catch (Exception e) {
+                        TraceNoOutput("ExpressionBlockInfo", DescribeForTrace(), e.ToString());
                         pMax = _pointNan;
                         pMin = _pointNan;
                         return "";
@@ -537,6 +586,7 @@
                         if (pMax == _pointNan || pMin == _pointNan || pMax.X == float.MinValue || pMax.Y == float.MinValue || pMin.X == float.MaxValue || pMin.Y == float.MaxValue) {
                             pMax = _pointNan;
                             pMin = _pointNan;
+                            TraceNoOutput("ExpressionBlockInfoScale", DescribeForTrace(), NoUsableBounds);
                             return "";
                         }
                         else {
@@ -547,7 +597,8 @@
                         }
 
                     }
-                    catch {
+                    catch (Exception e) {
+                        TraceNoOutput("ExpressionBlockInfoScale", DescribeForTrace(), e.ToString());
                         pMax = _pointNan;
                         pMin = _pointNan;
                         return "";
@@ -585,6 +636,30 @@
             }
 
             /// <summary>
+            /// Writes one warning for an entity that leaves nothing in the output. The parts are
+            /// passed as format arguments, so braces in a block name are harmless.
+            /// </summary>
+            private static void TraceNoOutput(string method, string entity, string reason) {
+                Trace.TraceWarning("DXF {0}: {1} gives no output: {2}", method, entity, reason);
+            }
+
+            /// <summary>
+            /// The length of an array for a warning, or "no" when the array is missing. It must
+            /// not throw, because it runs inside catch blocks.
+            /// </summary>
+            private static string TraceCount(Array items) {
+                return items == null ? "no" : items.Length.ToString(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// The name of a line type for a warning, or "(none)" when it is missing. It must not
+            /// throw either.
+            /// </summary>
+            private static string TraceLineType(LineType lineType) {
+                return lineType == null ? "(none)" : lineType.Name;
+            }
+
+            /// <summary>
             /// 线类型描述
             /// </summary>
             public enum LineTypeDef
